The module shop's detail panel drifts from what the player chose and what they can afford. Rebuilding the module list always jumps back to the first unlocked module, even if another one, possibly a locked one, was open. The buy button reacts only when crystals rise while the shop is visible, so after a drop, or after crystals are earned with the shop closed, it shows the wrong state. The open module should stay open through a rebuild, and price and buy button should match the current balance after any change and on every reopening.

The detail panel rests on two pieces of state today: saveModule, the module that can be bought, and saveCrystal, the balance copied each time ShowBuyModuleWindow runs. Neither of them is quite what the panel needs. The copied balance is used to decide whether a redraw is worth doing, and saveModule is null whenever a locked module is open, so nothing remembers what the player is actually looking at.

CrystalUpdate is the first weak spot. It redraws only if the object is active in the hierarchy, saveCrystal is strictly less than the incoming count, and saveModule is set. The strict comparison means a fall in the balance never reaches the buy button. Take a module that costs 50, drawn at a balance of 80: the button gets button_active and the icon crystal_icon. If the balance then falls to 30, the test is 80 < 30, which is false, and both sprites keep claiming the module is affordable.

The second weak spot is the hidden panel. Updates that arrive while it is inactive are ignored, which is reasonable in itself, but Show does nothing except activate the object. With the same cost of 50, a panel drawn at 30 shows button_inactive and no_crystal_icon. If the player closes it, earns up to 80 and comes back, it still shows those sprites until some later crystal event happens to arrive. Nothing on reopening catches up with what was missed.

The third is the selection. InitModules highlights and opens the first module that passes CheckModuleActivation, whatever was open before. RefreshModules probably goes through InitModules to rebuild the cells, so a rebuild throws the player's choice away. This is worst for a locked module: if the player has one open and the rebuild comes because it has just been unlocked, the panel jumps to another module at exactly the moment when the chosen one becomes interesting.

All three have one cause: the panel does not record what is open, and it ties redrawing to a guess about when the result could differ. I replace saveCrystal with selectedModule, which ShowBuyModuleWindow sets for every module it draws, locked or not, and which HideBuyModuleWindow clears. saveModule keeps its present meaning, the module that can be bought, because BuyModuleClick and ConfirmeAction rely on it being set only in the unlocked case.

I consider widening saveModule to cover locked modules instead and decide against it. The comment beside its assignment ties it to the visible buy button, and CrystalUpdate uses a null there to mean that there is no price to redraw. Giving it a second meaning would force every reader of the field to ask about activation again. One more field with a plain definition is cheaper than that.

For the balance, the smallest change would be to turn the comparison into an inequality against saveCrystal. That fixes the drop, but it keeps a copy of a number whose only purpose is to skip some cheap work, and it does nothing for the hidden panel. I prefer to drop the copy and redraw the price on each update that arrives while an unlocked module is shown. At 80 falling to 30 with a cost of 50, CanSpendCrystal is asked again, and the sprites become button_inactive and no_crystal_icon.

A crystal update has no bearing on the title, the description or the combinations, so I do not want it to run the whole of ShowBuyModuleWindow. The cost label and the two sprites move into DrawPrice, which reads the cost once and asks about affordability once, where the present lines fetch the cost three times and ask twice. The full redraw calls the same method, so there is a single place that decides how an affordable module looks. With the price gone from the middle of the method, I let the locked case return early, and the unlocked drawing no longer sits inside an else.

DrawPrice takes the balance through InventoryHolder rather than from the event's argument. The present redraw does the same after an update, so I am relying on nothing new: the holder has to be up to date by the time crystal_updated_event goes out. That is probably the case, since a rise already depends on it, but it is worth confirming for the spending path as well, because that path starts to matter here.

Show needs the full redraw rather than only the price. Activation may change while the panel is hidden, and a module that was locked when the player left should come back with its real title, its text and a buy button. The call happens only when selectedModule is set, so the very first showing, before any module has been opened, does no extra work, and a detail panel that the player has closed is not forced open again by showing the shop.

In InitModules the choice moves out of the loop. Once every cell exists and the grid is laid out, FindModuleToOpen looks for the module with the same SpriteName as the one that was open, and falls back to the first unlocked module in sort order. I match on the name and not on the reference because ShowBuyModuleWindow already matches cells that way, and because the rebuilt list might hold different objects. Opening after the loop also means that ShowBuyModuleWindow finds the cell and highlights it by itself, so the separate Select call and the selected flag are no longer needed.

As an example, take three modules in sort order, A and B unlocked and C locked, with C open. Under the present lines a rebuild selects A, whether or not C has been unlocked in the meantime. Under the new lines C is found first: if it is still locked the blocked title and description stay, and if it is now unlocked its own text, cost and combinations appear. On a first build selectedModule is null, so A opens just as it does now. If the kept name is missing from the list, the same fallback applies, and if nothing is kept and nothing is unlocked, no module is opened, as today.

HideBuyModuleWindow has to clear the new field together with saveModule, otherwise showing the shop again would reopen a detail panel that the player dismissed. A rebuild after such a dismissal still opens the first unlocked module, which matches present behaviour, and I leave it that way. HideBuyModuleWindow, BuyModuleClick and CloseButtonClick are wired to menu buttons, so their names and signatures stay put. One thing remains to be checked: t.Add puts the shown module into the list that GetModuleByLevelS returns, and because reopening now draws once more, that list should be a fresh one on each call.

Tests should pin the states a player can see. With a module costing 50, a balance going from 80 to 30 while the shop is visible must give button_inactive, and a balance going from 30 to 80 while it is hidden must give button_active after Show. A rebuild with B open must leave B highlighted and described, and a rebuild with C open must keep C both while it is locked and once it is unlocked. I would also cover the first build opening A, and a dismissed detail panel staying closed when the shop is shown again.

@@ -2,9 +2,10 @@
  * Runs the module shop: it lists level-1 modules sorted by activation level and name, and a detail
  * panel shows a clicked module's description, crystal cost and combinations. Buying goes through a
  * confirm dialog, then spends crystals, adds the module to inventory and redraws the detail panel.
- * saveModule is the module shown in the detail panel and saveCrystal the crystal count at the time
- * it was drawn; a crystal update above that count redraws the panel so the buy button reflects the
- * new balance.
+ * selectedModule is the module open in the detail panel, locked or not, and is kept when the list
+ * is rebuilt; saveModule is the same module while it can be bought and null otherwise. A crystal
+ * update redraws the price of the visible panel, and Show redraws the whole detail panel, so the
+ * buy button reflects the current balance.
  */
 using I2.Loc;
 using System;
@@ -16,9 +17,9 @@
     [SerializeField]
     private GiftByLevelView gifts;
     /// <summary>
-    /// Crystal balance captured each time the detail panel is drawn.
+    /// Module open in the detail panel, locked or unlocked; null while the detail panel is closed.
     /// </summary>
-    private int saveCrystal;
+    private ModulePrototype selectedModule;
 
     [SerializeField]
     private GameObject shopModuleItemPrefab;
@@ -61,11 +62,11 @@
 
     void CrystalUpdate(int crystal)
     {
-        // Redraws only on a rise above the saved balance while an unlocked module is shown; a drop
-        // leaves the panel as it is.
-        if (gameObject.activeInHierarchy && saveCrystal < crystal && saveModule != null)
-        {
-            ShowBuyModuleWindow(saveModule);
+        // A drop can turn the buy button off just as a rise can turn it on, so every update counts.
+        // Only an unlocked module has a price; Show makes up for updates missed while hidden.
+        if (gameObject.activeInHierarchy && saveModule != null)
+        {
+            DrawPrice(saveModule);
         }
     }
 
@@ -77,6 +78,13 @@
     public override void Show()
     {
         gameObject.SetActive(true);
+
+        // Balance and activation can change while the panel is hidden, so the open module is drawn
+        // again.
+        if (selectedModule != null)
+        {
+            ShowBuyModuleWindow(selectedModule);
+        }
     }
 
     public void RefreshModules()
@@ -128,28 +136,50 @@
         float iconSize = r > 0.7 ? 128 : 176;
         float iconBorderSize = r > 0.7 ? 118 : 158;
 
-        var selected = false;
-
         foreach (var m in modules)
         {
             var moduleItem = NGUITools.AddChild(moduleGrid.gameObject, shopModuleItemPrefab).GetComponent<ShopModuleItem>();
             moduleItem.Init(m, iconSize, iconBorderSize);
 
-            // Only the first unlocked module in sort order is highlighted and opened in the detail
-            // panel.
-            if (MyAssetStaticManager.CheckModuleActivation(m) && !selected)
-            {
-                moduleItem.Select(true);
-                selected = true;
-                ShowBuyModuleWindow(m);
-            }
-
             moduleItem.ModuleClick += OnModuleShopClick;
 
             shopItems.Add(moduleItem);
         }
         moduleGrid.Reposition();
 
+        // All cells exist by now, so ShowBuyModuleWindow highlights the matching one itself.
+        var moduleToOpen = FindModuleToOpen();
+        if (moduleToOpen != null)
+        {
+            ShowBuyModuleWindow(moduleToOpen);
+        }
+    }
+
+    private ModulePrototype FindModuleToOpen()
+    {
+        // The module that was open before a rebuild stays open, even a locked one. It is matched by
+        // SpriteName, like the cells.
+        if (selectedModule != null)
+        {
+            foreach (var m in modules)
+            {
+                if (m.SpriteName == selectedModule.SpriteName)
+                {
+                    return m;
+                }
+            }
+        }
+
+        // Otherwise the first unlocked module in sort order is opened.
+        foreach (var m in modules)
+        {
+            if (MyAssetStaticManager.CheckModuleActivation(m))
+            {
+                return m;
+            }
+        }
+
+        return null;
     }
 
     private void DeSelectAll()
@@ -162,8 +192,8 @@
 
     private void ShowBuyModuleWindow(ModulePrototype module)
     {
-        // Snapshot that CrystalUpdate compares against to spot a higher balance.
-        saveCrystal = InventoryHolder.Link.Crystals;
+        // Remembered for locked modules too, so that a rebuild or Show can draw the same one again.
+        selectedModule = module;
 
         DeSelectAll();
         // Cells are matched by SpriteName, so any level of a listed module highlights its level-1
@@ -187,43 +217,52 @@
             additionalDescriptionLabel.text = string.Empty;
             buyButton.gameObject.SetActive(false);
             mrv.HideAll();
+            return;
+        }
+
+        buyButton.gameObject.SetActive(true);
+        // saveModule is set to a module only here, for unlocked ones; the buy button is shown only
+        // past the return above, so BuyModuleClick and ConfirmeAction have a module.
+        saveModule = module;
+        titleLabel.text = ScriptLocalization.Get("modules/module_title_" + module.SpriteName);
+        descriptionLabel.text = ScriptLocalization.Get("modules/module_description_" + module.SpriteName);
+        var additionalDesc = ScriptLocalization.Get("modules/module_advanced_description_" + module.SpriteName);
+        if (!string.IsNullOrEmpty(additionalDesc))
+        {
+            additionalDesc = additionalDesc.Replace("\\n", "\n");
+        }
+        if ((module is LevelUp) || (module is CostDecrease) || (module is Recycle))
+        {
+            additionalDescriptionLabel.text = additionalDesc;
         }
         else
         {
-            buyButton.gameObject.SetActive(true);
-            // saveModule is set to a module only here, for unlocked ones; the buy button is shown
-            // only in this branch, so BuyModuleClick and ConfirmeAction have a module.
-            saveModule = module;
-            titleLabel.text = ScriptLocalization.Get("modules/module_title_" + module.SpriteName);
-            descriptionLabel.text = ScriptLocalization.Get("modules/module_description_" + module.SpriteName);
-            var additionalDesc = ScriptLocalization.Get("modules/module_advanced_description_" + module.SpriteName);
-            if (!string.IsNullOrEmpty(additionalDesc))
-            {
-                additionalDesc = additionalDesc.Replace("\\n", "\n");
-            }
-            if ((module is LevelUp) || (module is CostDecrease)|| (module is Recycle))
-            {
-                additionalDescriptionLabel.text = additionalDesc;
-            }
-            else
-            {
-                additionalDescriptionLabel.text = additionalDesc + "\n" + ScriptLocalization.Get("modules/module_title_cost_factor") + " [ff6666]" + (module.AddOnCost * 100) + "%[-]";
-            } costLabel.text = MyAssetStaticManager.GetModuleCost(saveModule.SpriteName).ToString();
-            // Affordability picks the active or inactive button and crystal sprites; clicks still
-            // reach BuyModuleClick either way.
-            buyButton.spriteName = InventoryHolder.Link.CanSpendCrystal(MyAssetStaticManager.GetModuleCost(saveModule.SpriteName)) ? "button_active" : "button_inactive";
-            buyCrystalSprite.spriteName = InventoryHolder.Link.CanSpendCrystal(MyAssetStaticManager.GetModuleCost(saveModule.SpriteName)) ? "crystal_icon" : "no_crystal_icon";
-
-            // Combinations are computed against the level-1 module list with the shown module
-            // added.
-            var t = ScriptableObjectDatabase.GetModuleByLevelS(1);
-            t.Add(module);
-            mrv.SetRelationships(MyAssetStaticManager.Link.GetModuleCompound(module, t));
-        }
+            additionalDescriptionLabel.text = additionalDesc + "\n" + ScriptLocalization.Get("modules/module_title_cost_factor") + " [ff6666]" + (module.AddOnCost * 100) + "%[-]";
+        }
+        DrawPrice(module);
+
+        // Combinations are computed against the level-1 module list with the shown module added.
+        var t = ScriptableObjectDatabase.GetModuleByLevelS(1);
+        t.Add(module);
+        mrv.SetRelationships(MyAssetStaticManager.Link.GetModuleCompound(module, t));
+    }
+
+    private void DrawPrice(ModulePrototype module)
+    {
+        var cost = MyAssetStaticManager.GetModuleCost(module.SpriteName);
+        var canBuy = InventoryHolder.Link.CanSpendCrystal(cost);
+
+        costLabel.text = cost.ToString();
+        // Affordability picks the active or inactive button and crystal sprites; clicks still
+        // reach BuyModuleClick either way.
+        buyButton.spriteName = canBuy ? "button_active" : "button_inactive";
+        buyCrystalSprite.spriteName = canBuy ? "crystal_icon" : "no_crystal_icon";
     }
 
     public void HideBuyModuleWindow()
     {
+        // Cleared as well, so that Show does not reopen a detail panel the player has closed.
+        selectedModule = null;
         saveModule = null;
         shopModulePanel.SetActive(false);
     }
